The shared server is built once and handed to every test class in the "app" collection, but nothing a test does to it is ever undone. An answer changed through the fixture's indexer stays changed for every later test, and the forms file keeps growing, so `Forms()` in one test also returns forms that earlier tests submitted. Whether a test passes can then depend on which tests ran before it. Every test should start against the server as it was configured, with no received forms. A setting should change only for the test that changes it.

`ServerFixture` is a collection fixture. xUnit builds it once and passes the same instance to the constructor of every test class marked `[Collection("app")]`, and it only disposes it after the last of those tests. The header comment says something slightly different: that the fixture is built "once for every test class", which makes it sound per class. The server behind it is one `WebApplication` that lives through the whole collection, and one temporary forms file is created with it.

Two pieces of state leak through that. The first is the indexer setter. It writes straight into `server.Configuration[key]`, and the comment above it explains why: the handlers read their settings on every request, so a test can change an answer without restarting the server. But nothing remembers the value that was there before, and nothing puts it back. If a test sets a key to make the server answer with an error, every test that runs after it gets that error too. The next test may be in the same class or in a different class of the collection.

The second is `Forms()`. It returns `File.ReadAllLines(FormsFile)`. The server appends each form to that file and nothing ever truncates it. Take a test that submits one form and checks the count or content of `Forms()`. Run alone, it sees one line. Run after another test that submitted one form, it sees two. Test order in xUnit is not something to lean on, so these tests are flaky by construction.

The natural place to undo all this is the start of each test. xUnit makes a fresh instance of the test class for every test method, so the `AppTest` constructor runs once per test and already receives the fixture. I give the fixture a `Reset` method that restores changed settings and empties the forms file, and I call it from the `AppTest` constructor. Doing it at the start rather than the end also covers a test that throws partway through. The next test still begins clean, and no `IDisposable` on `AppTest` is needed to get there.

Another route the code suggests is a fresh `ServerFixture` per test, which gives a new server and a new temp file. That contradicts the point of a collection fixture. It would also re-run `Environment.SetEnvironmentVariable("http_proxy", ...)` with a new port each time. The default proxy is probably read from the environment only once per process, so later servers might not be reached at all. Keeping one server and resetting its state avoids all of that.

To restore settings, the setter records the original value the first time a key is changed, in a dictionary keyed by setting name. Later changes to the same key within a test leave that record alone, so the value restored is the one from before the test, not an intermediate one. `Reset` writes each recorded value back through `server.Configuration[key]` and clears the dictionary. A key that had no value to begin with is recorded as null and written back as null. Reading `Configuration[key]` then gives null again, as it did originally. A handler that asks whether a section exists could in principle tell the difference. The handlers are described as reading settings per request, probably through the indexer, so restoring through the indexer should be indistinguishable to them. That is worth keeping in mind if a handler ever checks `GetSection(...).Exists()`.

For the forms file I truncate in place with `File.WriteAllLines(FormsFile, Array.Empty<string>())`. It mirrors the `ReadAllLines` used to read it and keeps the same path. That matters because the server was given this path once, as the `--FormsFile` command-line key, and will keep appending to it. Deleting the file and making a new one would lose that link. The server only writes while handling a request. Between tests the previous phone has finished its work, so nothing should be appending at the moment of truncation. A background job of the app still sending after its test ended would be a separate problem.

Take a concrete pair of tests. Test A sets `Server["SomeAnswer"] = "fail"` and submits one form. Test B submits one form and reads `Forms()`. Today B sees the answer `"fail"` and gets back two lines. After the change, B's constructor calls `Reset`. "SomeAnswer" goes back to whatever it held before A, possibly null, and the file is emptied. B sees the configured answer and exactly one line.

Several comments need to match. The header should say the fixture is shared across the collection and is reset before each test. The setter comment should say a change lasts only until the next test starts. `Forms()` should note that it returns only forms received since the current test began. `Dispose` needs nothing new: it stops the server and deletes the file, and leftover recorded settings no longer matter at that point. The dictionary type needs `System.Collections.Generic`, which is not imported yet.

Callers keep working as they do. The `JobTests` and `RuleTests` constructors still just pass the fixture to `base(server)`. `Start`, `WhileUnreachable` and `Fill` are untouched, and the indexer keeps its signature. The only behaviour a caller notices is what the task asks for. A test that relied on an earlier test's setting, or on forms from earlier tests, would now fail. Such a test was already order-dependent.

A test should pin this down. One test changes a setting and submits a form. A second test in the same collection, running after it, asserts that the setting reads its configured value and that `Forms()` holds only its own submission. Because order is not guaranteed, the most reliable check is a single test that calls `Reset` itself between two halves. It changes a key, resets, and asserts the original value is back. It also submits a form, resets, and asserts that `Forms()` is empty.

@@ -1,12 +1,15 @@
 /*
  * Gives the app tests one shared StreamHost server and a way to start the app on the phone host.
  * ServerFixture starts the server, points http_proxy at it, and exposes the server's settings and
- * the file of received forms. xUnit builds this fixture once for every test class in the "app"
- * collection. Test parallelisation is off for the whole assembly, because Console output, the
+ * the file of received forms. xUnit builds this fixture once and shares it among every test class
+ * in the "app" collection, so AppTest resets it before each test: the forms file is emptied and any
+ * setting a test changed gets its original value back. Test parallelisation is off for the whole
+ * assembly, because Console output, the
  * default web proxy and the app's statics are process-wide. AppTest swaps Console output for a
  * fresh StringWriter before each phone starts, so a test reads only its own phone's lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +25,8 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly WebApplication server;
+        // Original values of the settings changed since the last Reset, keyed by setting name.
+        readonly Dictionary<string, string> changed = new Dictionary<string, string>();
         public string FormsFile { get; } = Path.GetTempFileName();
 
         public ServerFixture()
@@ -38,11 +43,28 @@
         {
             get => server.Configuration[key];
             // The handlers read these settings on every request, so a test can change an answer
-            // without restarting the server.
-            set => server.Configuration[key] = value;
+            // without restarting the server. The first change to a key keeps the value it had
+            // before, so Reset can put it back and the change ends with the test that made it.
+            set
+            {
+                if (!changed.ContainsKey(key))
+                    changed[key] = server.Configuration[key];
+                server.Configuration[key] = value;
+            }
         }
 
+        // Only the forms received since the last Reset, that is since the current test began.
         public string[] Forms() => File.ReadAllLines(FormsFile);
+
+        // Called before each test so that nothing one test did to the server shows in the next.
+        public void Reset()
+        {
+            foreach (var setting in changed)
+                server.Configuration[setting.Key] = setting.Value;
+            changed.Clear();
+            // Emptied in place: the server was given this path once and keeps appending to it.
+            File.WriteAllLines(FormsFile, Array.Empty<string>());
+        }
 
         public void Dispose()
         {
@@ -65,6 +87,8 @@
         protected AppTest(ServerFixture server)
         {
             Server = server;
+            // xUnit makes a new instance for every test, so each test starts from a clean server.
+            Server.Reset();
         }
 
         protected PhoneDevice Start(string platform = "Android", bool offline = false)
